The app caches the lookup lists (colors, kinds, accessories, brands, models and regions) in the local database, but nothing records when any of them was last stored. A caller cannot tell a list saved a minute ago from one saved months ago, or from one that was never cached. So it has to refetch every time or trust whatever happens to be there. Callers should be able to ask when a given list was last saved successfully, and whether it is older than an age they choose. A list that has never been saved should count as outdated.

AdManager keeps six lookup lists, each in its own table: Colors, Kinds, Accessories, Brands, Models and Regions. Every Save method opens a connection, starts a transaction, binds the reused command to it with cmd.Transaction = trans, deletes the whole table and inserts the given entries in a foreach loop. After that comes trans.Commit(). Every Get method reads the table back into a list, and that list is never null. Nothing in between records time. The only thing a caller can learn about a cached list is its contents.

That is a real gap for a cache. A caller deciding whether to download colors again has only GetColors to go on. An empty result means "never cached", or "cached as empty", or "the read failed", and the comment at the end of GetRegions admits these cases look the same. A non-empty result says nothing about its age. So the only safe policies are to always refetch or to never refetch. The first wastes the cache and the second serves stale brand counts forever: NumberOfAds in Brands and Models changes on the server.

What I want is one small table in the shared file, CacheInfo, with one row per lookup list holding the time of that list's last successful save. On top of it I want two readers: one that returns that time, or null if there is none, and one that answers whether the list is older than a caller-chosen TimeSpan. EnsureDB already creates every AdManager table with IF NOT EXISTS, so the new table goes at the end of that block in the same way. Existing installs get the table on their next start without losing anything. Lists cached before it existed simply have no row yet.

The key point is where the time gets written. Each Save method already runs the delete and the inserts inside a transaction, and a throw anywhere skips trans.Commit() and lands in the empty catch. If I write the timestamp with the same command, still bound to the same transaction and placed after the foreach loop, then the timestamp is committed exactly when the new list is committed. A save that fails partway leaves both the old rows and the old time in place, which is the only honest answer. Writing the time in a separate connection after the save would record a success that may not have happened, because the Save methods swallow every error and return nothing.

The write itself is identical in all six places, so I put it in one private helper that takes the command and the list. It has to call cmd.Parameters.Clear() first. The loop leaves the last entry's @Id, @Name and other parameters on the command. It then uses INSERT or REPLACE keyed by the list's name, the same idiom every lookup Save method uses, so the table holds one row per list. The time is stored as DateTime.UtcNow.Ticks in an INTEGER column. That avoids any culture-dependent date text and any parsing of formatted dates on the way back. The reader rebuilds it with new DateTime(ticks, DateTimeKind.Utc).

To name the lists I use a small enum nested in AdManager rather than free strings. A string parameter would let a caller ask about "colour" and silently get null forever. The enum's value names become the keys stored in CacheInfo, so renaming a value later would orphan its row. I note that in the enum's summary. Other possible keys, such as the table names typed out at each call site, would repeat the same literal in two places for no gain.

The reader follows the file's existing contract. It opens its own connection, runs SELECT SavedAt FROM CacheInfo WHERE List=@List, and treats a null or DBNull scalar as "never saved". It swallows errors and returns null, the same way Get in UserManager uses null as its "nothing stored" signal. The age check builds on it. No time means outdated. A time in the future also counts as outdated, which can happen if the device clock was moved back after a save. Otherwise the list is outdated when DateTime.UtcNow minus the saved time exceeds maxAge. Because the comparison is strictly greater, an age exactly equal to maxAge is still fresh.

An empty list passed to a Save method is a successful save. The table is emptied and the time is recorded, because the caller said the list is empty as of now. If a caller wants to avoid caching an empty download, that decision belongs before the Save call, not inside it. Repeated entries collapse under INSERT or REPLACE as they do today, and that does not affect the timestamp.

Here is an example under the present lines. After a fresh install, GetColors() returns an empty list. After SaveColors with [{1, Red}] it returns one color, and a week later it still returns that same color with no hint of its age. Under the new lines, GetLastSaved(LookupList.Colors) returns null on the fresh install, and IsOutdated(LookupList.Colors, one day) returns true. Right after the save, GetLastSaved returns the UTC time of that commit, and IsOutdated with one day returns false. A week later it returns true while GetColors still returns [{1, Red}], so the caller can keep showing the cached list and refresh in the background.

A second example covers a failed save. SaveColors with a list holding a Color and then a null entry throws on the null inside the loop. Today that rolls the transaction back, or at least never commits it, and the old rows stay. Under the new lines the timestamp write sits after the loop and is never reached, so GetLastSaved keeps returning the previous time. Even if it had been reached, it would be inside the uncommitted transaction.

Nothing existing changes shape. No Save or Get method gets a new signature or result. The existing tables keep their columns, and UserManager is untouched, so the user calls in the helper and the store tests compile and behave exactly as before. The Favorites table is not a cache of server lookups, so it gets no entry. Favorites are user choices, not something to refresh.

One thing I still have to keep in mind is that the helper reuses the caller's command object rather than making its own. That is deliberate, because the command carries the transaction binding. I also rely on an uncommitted SqliteTransaction being rolled back when it is disposed. That is the standard behaviour and probably holds for Mono.Data.Sqlite, and the existing Save methods already depend on it.

A test should pin down four things. GetLastSaved is null for a list never saved. After each of the six Save methods it is non-null and close to DateTime.UtcNow. Saving one list does not set the time of another. A save that throws partway, such as the null-entry case, leaves the previous time unchanged. IsOutdated should be checked at both ends: true for a never-saved list, false right after a save with a generous maxAge, and true right after a save with TimeSpan.Zero only once any time has passed. The TimeSpan.Zero case is racy, so a negative maxAge is the safer way to force true.

@@ -313,9 +313,94 @@
 											Ad TEXT
 	                                    )";
 					cmd.ExecuteNonQuery ();
+					// One row per cached lookup list, holding the time of its last successful
+					// save in UTC ticks. Lists saved before this table existed have no row yet.
+					cmd.CommandText = @"CREATE TABLE IF NOT EXISTS CacheInfo
+	                                    (
+	                                        List TEXT PRIMARY KEY,
+	                                       	SavedAt INTEGER
+	                                    )";
+					cmd.ExecuteNonQuery ();
 				}
 				cnn.Close ();
 			}
+		}
+
+		/// <summary>
+		/// The cached lookup lists whose save time is recorded. The name of each value is the key
+		/// of its row in CacheInfo, so renaming a value loses the recorded time for that list.
+		/// </summary>
+		internal enum LookupList
+		{
+			Colors,
+			Kinds,
+			Accessories,
+			Brands,
+			Models,
+			Regions
+		}
+
+		/// <summary>
+		/// Records the current UTC time as the last save of the list. It runs on the Save method's
+		/// own command, which is bound to that method's transaction, so the time is committed only
+		/// together with the new rows.
+		/// </summary>
+		private void MarkSaved(SqliteCommand cmd, LookupList list)
+		{
+			// The loop before this call leaves its last entry's parameters on the command.
+			cmd.Parameters.Clear();
+			cmd.CommandText = @"INSERT or REPLACE INTO CacheInfo
+            (List,SavedAt)
+            VALUES
+            (@List,@SavedAt);";
+			cmd.Parameters.AddWithValue("@List", list.ToString());
+			cmd.Parameters.AddWithValue("@SavedAt", DateTime.UtcNow.Ticks);
+			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Returns the UTC time of the list's last successful save, or null when it was never
+		/// saved or the read fails.
+		/// </summary>
+		internal DateTime? GetLastSaved(LookupList list)
+		{
+			DateTime? savedAt = null;
+			try
+			{
+				using (SqliteConnection cnn = new SqliteConnection(mConnectionString))
+				{
+					cnn.Open();
+					using (SqliteCommand cmd = cnn.CreateCommand())
+					{
+						cmd.CommandText = @"SELECT SavedAt FROM CacheInfo
+						WHERE List=@List;";
+						cmd.Parameters.AddWithValue("@List", list.ToString());
+						object result = cmd.ExecuteScalar();
+						if (result != null && result != DBNull.Value)
+						{
+							savedAt = new DateTime(Convert.ToInt64(result), DateTimeKind.Utc);
+						}
+					}
+					cnn.Close();
+				}
+			}
+			catch { }
+			return savedAt;
+		}
+
+		/// <summary>
+		/// True when the list was never saved, when its save time lies in the future (the clock
+		/// was moved back), or when it was saved longer than maxAge ago.
+		/// </summary>
+		internal bool IsOutdated(LookupList list, TimeSpan maxAge)
+		{
+			DateTime? savedAt = this.GetLastSaved(list);
+			if (!savedAt.HasValue)
+			{
+				return true;
+			}
+			DateTime now = DateTime.UtcNow;
+			return savedAt.Value > now || now - savedAt.Value > maxAge;
 		}
 
 		/// <summary>
@@ -483,6 +568,9 @@
 								cmd.Parameters.AddWithValue("@Name", color.Name);
 								cmd.ExecuteNonQuery();
 							}
+							// Written inside the same transaction, so the save time only changes
+							// when the new list is committed.
+							this.MarkSaved(cmd, LookupList.Colors);
 						}
 						trans.Commit();
 					}
@@ -555,6 +643,7 @@
 								cmd.Parameters.AddWithValue("@Description", kind.Description);
 								cmd.ExecuteNonQuery();
 							}
+							this.MarkSaved(cmd, LookupList.Kinds);
 						}
 						trans.Commit();
 					}
@@ -625,6 +714,7 @@
 								cmd.Parameters.AddWithValue("@Name", accessory.Name);
 								cmd.ExecuteNonQuery();
 							}
+							this.MarkSaved(cmd, LookupList.Accessories);
 						}
 						trans.Commit();
 					}
@@ -698,6 +788,7 @@
 								cmd.Parameters.AddWithValue("@NumberOfAds", brand.NumberOfAds);
 								cmd.ExecuteNonQuery();
 							}
+							this.MarkSaved(cmd, LookupList.Brands);
 						}
 						trans.Commit();
 					}
@@ -772,6 +863,7 @@
 								cmd.Parameters.AddWithValue("@NumberOfAds", model.NumberOfAds);
 								cmd.ExecuteNonQuery();
 							}
+							this.MarkSaved(cmd, LookupList.Models);
 						}
 						trans.Commit();
 					}
@@ -845,6 +937,7 @@
 								cmd.Parameters.AddWithValue("@Name", region.Name);
 								cmd.ExecuteNonQuery();
 							}
+							this.MarkSaved(cmd, LookupList.Regions);
 						}
 						trans.Commit();
 					}
